When a scrollable source scrolls, display columns that leave on the left are reused on the right with their old samples still in them. Any row that gets no new sample then shows data belonging to a part of the scan that is already gone. If the source scrolls by the full display width or more between two writes, columns even stay on screen as if they were still in view.

After a scroll, only columns still in view should keep their samples. Everything else must start empty, in compressed and uncompressed mode alike, so operators never read stale data as current.

Both write paths call RotateLeftIfNeeded before they write any cell. That method takes ScrolledAmount modulo the number of display columns, returns when the remainder is zero or negative, and otherwise turns the list left with three reversals. Afterwards it refreshes the absolute X positions. It moves column objects and nothing else: no cell is touched, so whatever a column held before the move it still holds afterwards, in its new slot.

For the columns that stay in view this is exactly right, since their samples simply travel left with them. For the columns that scrolled off it is wrong. The comment says they move to the end to be reused, but they arrive there full. The right end of the picture is where new source columns appear, and they inherit the samples of the oldest columns until something overwrites them.

Nothing guarantees that overwrite. The summary on UncompressedWrite says that each changed sample inside the visible ranges is written and the others are skipped, so a row without a changed sample keeps its old value. A scan that fills a new column gradually, or leaves gaps in it, is probably the ordinary case for a scrolling source, and there the gap shows an old sample that looks perfectly valid.

The compressed path has the same weakness. It refreshes the dirty index matches from the changed data, rotates, and then calls Update on the reader. The matches come from changed samples, so destination rows with no change behind them are not rewritten, and a reused column keeps its old compressed values in those rows. Fixing only one of the two strategies would leave the result dependent on zoom level, so the repair belongs in the step they share.

The second fault is the modulo itself. A remainder suits a ring where position is all that matters, but here the content matters too. Once the source has scrolled by the column count or more, no column on display is still in view. The remainder hides that: a scroll equal to the column count gives zero and returns early, and a larger one is treated like a small one.

Take five columns [a b c d e] and a scroll of 2. Today the list becomes [c d e a b], with a and b still holding their samples. If the next changed samples reach only the first ten rows of the fourth slot, every row below them still shows a. With the new lines the order is the same [c d e a b], but the last two slots are cleared before any sample is written, so those lower rows are empty.

Now take a scroll of 7 over the same five columns. Today 7 % 5 is 2, so the list again becomes [c d e a b], and c, d and e sit on screen as though they had moved by two, although all three are gone. A scroll of 5 gives a remainder of 0 and leaves all five untouched. With the new lines Math.Min yields 5 in both cases, no column is kept, and all five are cleared.

So I cap the scroll at the column count rather than wrapping it. The capped value is the number of columns that left the view, and the column count minus that value is the number kept. When some are kept I rotate and then clear from the first slot after them. When none are kept I skip the rotation, because the order of empty columns carries no meaning and the slots already have their positions.

One alternative is to empty the whole buffer on every scroll and wait for the source to send everything again. That would throw away the columns still in view, which is what the rotation exists to preserve, and both paths work from changed data, so those columns would stay blank. Another is to allocate fresh column objects for the right end. Clearing is lighter and keeps the reuse the current comment describes.

The means of emptying a column is already here. The public Clear loops over the list and calls Clear on each line, which by its comment resets cells to palette index 0 with a cleared status. I want the same meaning of empty after a scroll, so I move that loop into a small helper that starts at a given slot. Clear then asks for slot zero, which covers every column just as its loop does now.

Order matters in two places. The clearing has to come after the rotation, because only then do the columns that left sit together at the end. It also has to come before the samples are written, otherwise it would wipe the new data. Both callers already rotate ahead of their writes, so keeping the call where it is satisfies that. Since the method now discards content as well as moving it, I rename it ScrollColumnsIfNeeded and keep the reversals in a RotateLeft of their own.

The early exits stay as they are in effect. A reader that is not scrollable changes nothing, and a scroll of zero or a negative amount still returns without touching a column. One small difference is an empty column list: the remainder would divide by zero there, while the minimum is simply zero and returns. Callers see no change in how they use the buffer; it is created through a factory that passes axes, target sizes, a comparer and a palette converter, and none of that is involved.

There are limits I leave alone. A column that enters a zoomed view from source columns outside it may have no changed samples, and it will then be empty rather than filled from the source. That is honest where the old samples were misleading, but it is not a refill. The scroll amount is also still applied as a number of display columns, which probably does not line up exactly when several source columns share one display column. That deserves its own look.

A test should fill five columns with distinct samples, scroll by 2 with a changed sample in one row only, and check that the first three slots hold the old third to fifth columns, while the last two are empty except for that row. The same setup with scrolls of 5 and 7 should leave only the newly written cells. I would run the small scroll in both modes, and add a zero scroll and a non-scrollable reader to show that existing samples survive.

@@ -5,8 +5,9 @@
  * UpdateCompressionSettings, which picks the write strategy, rebuilds all columns and raises
  * CompressionChanged when an axis changed mode. WriteDirty calls the chosen strategy. The
  * uncompressed path copies each visible changed sample into its cell, and the compressed path
- * reduces each dirty source block to one value with the comparer. Both paths first rotate the
- * columns when the source has scrolled.
+ * reduces each dirty source block to one value with the comparer. Before writing any cell, both
+ * paths scroll the columns along with the source: columns still in view move left and keep their
+ * samples, while columns that left the view are cleared and reused at the right end.
  */
 namespace Minoza.Model.Layout.Data.Buffer
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// One entry per display column, in picture order from left to right. AllocateColumns
-        /// rebuilds this list, and RotateLeftIfNeeded reorders it in place.
+        /// rebuilds this list, and ScrollColumnsIfNeeded reorders it in place and clears the
+        /// columns that it reuses.
         /// </summary>
         private readonly List<TwoDimensionalLineWithPaletteAndStatus> _dataColumns;
 
@@ -160,10 +162,7 @@
         {
             // Resets every cell to palette index 0 with a cleared status. Neither the columns nor
             // the axes are reallocated.
-            foreach (var line in _dataColumns)
-            {
-                line.Clear();
-            }
+            ClearColumnsFrom(0);
         }
         
         public void SetDestinationDataWindow(double columnStart, double columnRange,
@@ -301,11 +300,14 @@
         /// <summary>
         /// Each changed sample inside both visible index ranges is written at its offset from the
         /// window start. For example, with the visible X range starting at 100, source column 105
-        /// goes into display column 5. Samples outside either range are skipped.
+        /// goes into display column 5. Samples outside either range are skipped. Cells without a
+        /// changed sample keep their value, except in columns that a scroll has just cleared.
         /// </summary>
         private void UncompressedWrite(Buffer.ICScanDataBufferDirtyReader dirtyReader)
         {
-            RotateLeftIfNeeded(dirtyReader);
+            // Has to happen before the first sample is written, because it clears the columns
+            // that are reused for newly scrolled-in data.
+            ScrollColumnsIfNeeded(dirtyReader);
             // Starting at int.MaxValue makes the first written column count. Later, a count is
             // added each time the column changes between consecutive samples, so it equals the
             // number of distinct columns only when each column's samples arrive together.
@@ -346,7 +348,9 @@
                 _columnAxis.WindowBusinessIndexRange, _columnAxis.IndexLookUpTable, 
                 _rowAxis.WindowBusinessIndexRange, _rowAxis.IndexLookUpTable);
 
-            RotateLeftIfNeeded(dirtyReader);
+            // Update writes only the dirty rows of the dirty columns, so the reused columns have
+            // to be empty by then.
+            ScrollColumnsIfNeeded(dirtyReader);
             Update(dirtyReader.Reader);
         }
 
@@ -413,35 +417,64 @@
         }
 
         /// <summary>
-        /// Does nothing for non-scrollable readers. Otherwise the list is rotated left by
-        /// ScrolledAmount modulo the column count, and a zero or negative remainder leaves it as
-        /// is.
-        /// </summary>
-        private void RotateLeftIfNeeded(Buffer.ICScanDataBufferDirtyReader reader)
+        /// Does nothing for non-scrollable readers or when ScrolledAmount is zero or negative.
+        /// Otherwise the columns still in view move left and keep their samples, and the columns
+        /// that scrolled off are cleared and reused at the right end.
+        /// </summary>
+        private void ScrollColumnsIfNeeded(Buffer.ICScanDataBufferDirtyReader reader)
         {
             if (!reader.Reader.IsScrollable)
             {
                 return;
             }
 
-            var rotationNeeded = reader.ScrolledAmount;
+            // Capped instead of wrapped around: after a scroll by the column count or more, no
+            // column is still in view. For 5 columns scrolled by 7, all 5 have scrolled off.
             var dataColumnsCount = _dataColumns.Count;
-            rotationNeeded = rotationNeeded % dataColumnsCount;
-            if (rotationNeeded <= 0)
+            var scrolledOffCount = Math.Min(reader.ScrolledAmount, dataColumnsCount);
+            if (scrolledOffCount <= 0)
             {
                 return;
             }
 
+            var keptCount = dataColumnsCount - scrolledOffCount;
+            if (keptCount > 0)
+            {
+                RotateLeft(scrolledOffCount);
+            }
+
+            // The columns that scrolled off now fill the slots after the kept ones. Their samples
+            // belong to source columns that are gone, and the coming write may not cover every
+            // row, so nothing of them may remain.
+            ClearColumnsFrom(keptCount);
+        }
+
+        /// <summary>
+        /// Moves the first columns of the list, as many as given, to its end. Only the order and
+        /// the X positions change, the samples stay in their columns.
+        /// </summary>
+        private void RotateLeft(int rotation)
+        {
             // The three reversals rotate the list left. For 5 columns scrolled by 2, [a b c d e]
-            // becomes [b a c d e], then [b a e d c], then [c d e a b]. The columns that scrolled
-            // off move to the end to be reused.
-            _dataColumns.Reverse(0, rotationNeeded);
-            _dataColumns.Reverse(rotationNeeded, dataColumnsCount - rotationNeeded);
+            // becomes [b a c d e], then [b a e d c], then [c d e a b].
+            _dataColumns.Reverse(0, rotation);
+            _dataColumns.Reverse(rotation, _dataColumns.Count - rotation);
             _dataColumns.Reverse();
 
             // Slots keep their cached X positions, so every moved column receives the position of
             // its new slot.
             UpdateColumnAbsoluteXPosition();
+        }
+
+        /// <summary>
+        /// Clears the column at the given list index and every column to the right of it.
+        /// </summary>
+        private void ClearColumnsFrom(int firstColumnIndex)
+        {
+            for (int i = firstColumnIndex, length = _dataColumns.Count; i < length; i++)
+            {
+                _dataColumns[i].Clear();
+            }
         }
 
         private void UpdateColumnAbsoluteXPosition()
